The noise-map plugin only produces a picture when GetNoiseMap hands back a two-dimensional array of doubles. A single-precision result is cast to a float array and then dropped, and so is any integer class. A result with more than two dimensions is skipped entirely. In each case the caller gets an empty list, exactly as if the input file were missing.

The plugin should colour every real numeric result the same way a double matrix is coloured today. A stacked result should give one bitmap per page, in page order. A page with no spread of values should give no bitmap, and it should not empty the whole list.

Today Process copies the input to a temp file, calls GetNoiseMap and casts the returned MWArray to an MWNumericArray. Everything after that sits inside `if (result.NumberofDimensions == 2)` and a switch on `numArr.NumericType`. Only the `MWNumericType.Double` branch builds anything. It rescales the vector with colormapTrans, turns each value into a byte with Convert.ToByte, and reverses every column. It then loads the bytes into a cols-by-rows Mat, colours it through myImagesc and adds `Rotate(bitmap,90)` to the list. The `MWNumericType.Single` branch casts to `float[]` and breaks, and no other numeric type has a branch at all. The closing comment already admits that a result which is not two-dimensional comes back as an empty list.

So the gap is real and sits in this file. If the MATLAB side returns single precision, or an integer class, or a stack of maps, nothing is drawn. A caller such as the example program, which hands over a file and a block size and expects bitmaps, cannot tell that apart from a missing file or a runtime failure. Both the Single stub and the closing comment show the author knew these cases existed.

The drawing work does not depend on the element type. After colormapTrans everything is a double in 0 to 255, and the byte, flip, Mat, colormap and rotate steps only need a double array plus rows and cols. Rather than copy the Double branch into a Single branch, and then into more branches for integer classes, I will widen whatever `ToVector(MWArrayComponent.Real)` returns to `double[]` once. If the array already is a `double[]` it is used as it stands. Otherwise each element goes through `Convert.ToDouble(values.GetValue(i))`, which handles boxed float, short, int, byte and the other integer types alike. A float32 value widens to double exactly, and every integer class except 64-bit fits exactly in a double. With this, the switch on numType and the `numType` variable are no longer needed.

The per-page drawing moves into its own private method. It takes one page of doubles with rows and cols and returns the upright bitmap. Its body is the old Double branch almost word for word. The same ties-to-even rounding comment stays, along with the same in-place column reversal and the same `new Mat(cols, rows, DepthType.Cv8U, 1)`. It disposes the same intermediates once Rotate has drawn into its new bitmap. Keeping the body unchanged means a plain double matrix gives the same pixels it gives now.

For more than two dimensions I fold every dimension past the second into a page count. MATLAB stores a rows by cols by n array column-major with pages back to back. Element `p*len + i*rows + j` is therefore row j of column i on page p, where `len` is `rows * cols`. Each page is copied out with Array.Copy into its own `double[len]`, so colormapTrans rescales one page at a time. Scaling per page matches what a single matrix gets today. A global scale would let one bright page wash out the others. For a plain matrix the page count is 1 and the loop runs once, so the tall test image still yields exactly one bitmap. The condition becomes `>= 2`. MATLAB arrays always report at least two dimensions, so this only widens the accepted shapes.

Flat pages need care. colormapTrans computes `(x - dataMin) * 255.0 / (dataMax - dataMin)`, and when every value is equal that is 0/0 for every element. NaN is not equal to 0, so the lift to 1 never fires, and `Convert.ToByte(NaN)` throws OverflowException. Today that exception lands in the catch and the caller gets an empty list. The flat-image test relies on exactly that. With several pages, letting one flat page throw would empty the whole result and hide the good pages. The page method therefore checks first whether every value equals the first one, and returns null for such a page. It also returns null for an empty page. Today an empty array reaches `data[0]` on an empty copy and throws as well. Process adds only non-null bitmaps.

The observable result for the flat case stays the same: an empty list, now reached without an exception, and `result.Dispose()` now runs on that path too. The flatness test compares with `!=` against `page[0]`. If a NaN is present, some comparison is true, the page counts as not flat, and it goes down the old path. So a 2D double map containing NaN still throws at Convert.ToByte and still returns an empty list, as today. I am not changing NaN handling, because that would change what the MATLAB side's output means.

Take a 2 by 2 single-precision result whose column-major vector is 2, 6, 4, 4. Today it reaches the Single branch, is cast to `float[]` and dropped, and Process returns an empty list. Under the new lines it widens to 2.0, 6.0, 4.0, 4.0. colormapTrans maps 2 to 0 and lifts it to 1, maps 6 to 255, and maps each 4 to 127.5, which Convert.ToByte rounds to 128. The column reversal swaps within each column of two, and one 2 by 2 Jet bitmap comes back.

Now a 2 by 2 by 3 double result whose middle page is all 5.0. Today NumberofDimensions is 3, the block is skipped and the list is empty. Under the new lines, `dims` gives rows 2, cols 2 and pages 3, and each page is four elements. Pages 0 and 2 become bitmaps, page 1 is flat and returns null, so the list holds two bitmaps in page order.

Some comments become false and need mending. The file header says only a two-dimensional double result is handled, so it should describe widening, pages and flat pages. The column-major comment gains the page offset, and the closing comment now names the real empty cases: no elements, or every page flat. myImagesc's note says its BGR output is what `ToImage<Bgr, byte>` in Process expects, and that call now lives in the page method. colormapTrans keeps its body, but its summary should say that an all-equal array turns every value into NaN and that the caller filters such pages out. The catch comment about runtime errors and a failed cast stays true, because the MWNumericArray cast remains.

Nothing public moves. parameterNamesList and the min, max and default lists are untouched, and so are GetChartNo, the optional `para` with its fallback of 8, and the signature of Process. `fnPro` stays unused; progress per page would be a separate decision about isHaveProgressBar. The Single branch used `floatArr` and `floatArray` only locally, so nothing outside depends on them.

A test should pin down several things. A double map still gives exactly one bitmap that is cols wide and rows high. A uniform image still gives an empty list. If the MATLAB side can be made to return single precision, that now gives one bitmap instead of none. A test through a stub is not possible here, because GNMClass is compiled MATLAB. The 2, 6, 4, 4 numbers above are still worth checking by hand against the byte values 1, 255, 128, 128, since the rounding rule decides the middle colour.

One limit remains. 64-bit integer results lose precision beyond 2^53 when widened. Noise-map values come from a 0 to 255 stretch in the end, so that precision does not reach the picture.

@@ -1,10 +1,13 @@
 /*
- * Turns an image file into a colour noise-map bitmap. Process copies the file to a temp path,
+ * Turns an image file into colour noise-map bitmaps. Process copies the file to a temp path,
  * passes it with a block size to the MATLAB-compiled GetNoiseMap, and reads back a numeric array.
- * For a two-dimensional double result, colormapTrans stretches the values to 0–255 and they become
- * bytes. The bytes are then reordered from MATLAB's column-major layout into a Mat, coloured with
- * Jet by myImagesc and turned upright by Rotate. The public properties describe one integer
- * parameter, Blocksize, for a host to present.
+ * The real part is widened to double whatever its MATLAB class (double, single or an integer
+ * class), and each rows x cols page of it becomes one bitmap: a plain matrix gives one, a
+ * rows x cols x n array gives n, in page order. For each page colormapTrans stretches the values
+ * to 0–255 and they become bytes. The bytes are then reordered from MATLAB's column-major layout
+ * into a Mat, coloured with Jet by myImagesc and turned upright by Rotate. A page whose values are
+ * all equal has no range to stretch and gives no bitmap. The public properties describe one
+ * integer parameter, Blocksize, for a host to present.
  */
 using GetNoiseMap;
 using MathWorks.MATLAB.NET.Arrays;
@@ -102,72 +105,46 @@
 
                 MWNumericArray numArr = (MWNumericArray)result;
 
-                //Type: float32, double64
-                MWNumericType numType = numArr.NumericType;
+                // The MATLAB class of the result may be double, single or an integer class;
+                // ToDoubleVector below widens any of them, so no branch on the type is needed.
                 
 
-                if (result.NumberofDimensions == 2)
-                {
-                    int rows = result.Dimensions[0];
-                    int cols = result.Dimensions[1];
+                if (result.NumberofDimensions >= 2)
+                {
+                    int[] dims = result.Dimensions;
+                    int rows = dims[0];
+                    int cols = dims[1];
                     int len = rows * cols;
-
-
-                    // MATLAB stores arrays column-major, so the vector holds column 0 first:
-                    // element i*rows+j is row j of column i.
-                    Array floatArray = numArr.ToVector(MWArrayComponent.Real);
-
-                    switch (numType)
+                    // Dimensions past the second are folded into a page count, so rows x cols x n
+                    // is n maps and a plain matrix is a single page.
+                    int pages = 1;
+                    for (int d = 2; d < dims.Length; d++)
                     {
-                        case MWNumericType.Double:
-                            double[] doubleArray = (double[])floatArray;
-
-                            colormapTrans(doubleArray);
-
-                            byte[] bytePixels = new byte[len];
-                            for (int i = 0; i < doubleArray.Length; i++)
-                            {
-                                // Convert.ToByte rounds to the nearest integer with ties to even,
-                                // so 127.5 becomes 128.
-                                bytePixels[i] = Convert.ToByte(doubleArray[i]);
-                            }
-                            // Reverses each column in place, swapping row j with row rows-1-j.
-                            // With rows=3, column i swaps i*3 and i*3+2 and leaves the middle.
-                            // Together with the quarter turn below, this puts map row 0 at the
-                            // top.
-                            for (int i = 0; i < cols; i++)
-                            {
-                                for (int j = 0; j < rows / 2; j++)
-                                {
-                                    byte swap = bytePixels[i * rows + j];
-                                    bytePixels[i * rows + j] = bytePixels[(i + 1) * rows - j - 1];
-                                    bytePixels[(i + 1) * rows - j - 1] = swap;
-                                }
-                            }
-
-                            // Each column of the map is one row of the Mat.
-                            Mat matImg = new Mat(cols, rows, DepthType.Cv8U, 1);
-                            matImg.SetTo(bytePixels);
-                            Mat img = myImagesc(matImg);
-                            Image<Bgr, byte> image = img.ToImage<Bgr, byte>();
-                            Bitmap bitmap = image.ToBitmap();
-                            // A 90 degree turn brings the map upright: cols wide and rows high.
-                            finalRet.Add(Rotate(bitmap,90));
-                            // Rotate draws into a new bitmap, so these intermediates can be
-                            // disposed once it returns.
-                            bitmap.Dispose();
-                            image.Dispose();
-                            img.Dispose();
-                            matImg.Dispose();
-                            break;
-                        case MWNumericType.Single:
+                        pages *= dims[d];
+                    }
+
+
+                    // MATLAB stores arrays column-major, so the vector holds column 0 of page 0
+                    // first: element p*len+i*rows+j is row j of column i on page p.
+                    double[] values = ToDoubleVector(numArr.ToVector(MWArrayComponent.Real));
+
+                    for (int p = 0; p < pages; p++)
+                    {
+                        // Each page is copied out so colormapTrans scales it on its own range.
+                        double[] page = new double[len];
+                        Array.Copy(values, p * len, page, 0, len);
+                        Bitmap map = BuildMap(page, rows, cols);
+                        // A page with nothing to stretch gives no bitmap, so a flat page does
+                        // not hide the maps of the pages beside it.
+                        if (map != null)
+                        {
+                            finalRet.Add(map);
+                        }
+                    }
                             
-                            float[] floatArr = (float[])floatArray;
-                            break;
-                    }
-                }
-                // A result that is not two-dimensional reaches here with nothing added, so the
-                // list comes back empty.
+                }
+                // A result with no elements, or whose pages are all flat, reaches here with
+                // nothing added, so the list comes back empty.
                 result.Dispose();
                 return finalRet;
             }
@@ -179,18 +156,104 @@
                 return new List<Bitmap>();
             }
         }
+        /// <summary>
+        /// Turns one column-major rows x cols page into an upright Jet-coloured bitmap, cols wide
+        /// and rows high. Returns null when the page is empty or all its values are equal, since
+        /// colormapTrans would divide by a zero range there. The page is rescaled in place.
+        /// </summary>
+        private Bitmap BuildMap(double[] page, int rows, int cols)
+        {
+            if (page.Length == 0)
+            {
+                return null;
+            }
+            bool flat = true;
+            for (int i = 1; i < page.Length; i++)
+            {
+                if (page[i] != page[0])
+                {
+                    flat = false;
+                    break;
+                }
+            }
+            if (flat)
+            {
+                return null;
+            }
+
+            colormapTrans(page);
+
+            byte[] bytePixels = new byte[page.Length];
+            for (int i = 0; i < page.Length; i++)
+            {
+                // Convert.ToByte rounds to the nearest integer with ties to even,
+                // so 127.5 becomes 128.
+                bytePixels[i] = Convert.ToByte(page[i]);
+            }
+            // Reverses each column in place, swapping row j with row rows-1-j.
+            // With rows=3, column i swaps i*3 and i*3+2 and leaves the middle.
+            // Together with the quarter turn below, this puts map row 0 at the
+            // top.
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows / 2; j++)
+                {
+                    byte swap = bytePixels[i * rows + j];
+                    bytePixels[i * rows + j] = bytePixels[(i + 1) * rows - j - 1];
+                    bytePixels[(i + 1) * rows - j - 1] = swap;
+                }
+            }
+
+            // Each column of the map is one row of the Mat.
+            Mat matImg = new Mat(cols, rows, DepthType.Cv8U, 1);
+            matImg.SetTo(bytePixels);
+            Mat img = myImagesc(matImg);
+            Image<Bgr, byte> image = img.ToImage<Bgr, byte>();
+            Bitmap bitmap = image.ToBitmap();
+            // A 90 degree turn brings the map upright: cols wide and rows high.
+            Bitmap upright = Rotate(bitmap,90);
+            // Rotate draws into a new bitmap, so these intermediates can be
+            // disposed once it returns.
+            bitmap.Dispose();
+            image.Dispose();
+            img.Dispose();
+            matImg.Dispose();
+            return upright;
+        }
+
         public int GetChartNo()
         {
             return retChartNo;
         }
         #endregion
 
+
+        /// <summary>
+        /// Widens the real part MATLAB hands back to double. A double vector is returned as it is;
+        /// any other numeric element type (single, or an integer class) is converted element by
+        /// element, so a single 2.5f becomes 2.5 and an int16 -3 becomes -3.0.
+        /// </summary>
+        private double[] ToDoubleVector(Array values)
+        {
+            double[] doubles = values as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            doubles = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                doubles[i] = Convert.ToDouble(values.GetValue(i));
+            }
+            return doubles;
+        }
 
         /// <summary>
         /// Rescales in place so the minimum maps to 0 and the maximum to 255, then lifts exact
         /// zeros to 1. For example, with min 2 and max 6, the value 4 becomes 127.5, and 2 becomes
         /// 0 and then 1. Min and max come from a sorted copy, so the caller's element order is
-        /// kept.
+        /// kept. An array whose values are all equal would turn every value into NaN, so BuildMap
+        /// passes only pages that have a range.
         /// </summary>
         private void colormapTrans(double[] doubleArray)
         {
@@ -305,7 +368,7 @@
             src.ConvertTo(imgCov, Emgu.CV.CvEnum.DepthType.Cv8U, a, b);
             Emgu.CV.Mat RGBimgCov = new Mat(src.Cols, src.Rows, Emgu.CV.CvEnum.DepthType.Cv8U, 1);
             // For single-channel 8-bit input, ApplyColorMap writes a three-channel BGR image,
-            // which is what ToImage<Bgr, byte> in Process expects.
+            // which is what ToImage<Bgr, byte> in BuildMap expects.
             CvInvoke.ApplyColorMap(imgCov, RGBimgCov, Emgu.CV.CvEnum.ColorMapType.Jet);
             imgCov.Dispose();
 
